The geometry tests check the Torus ring and the polygon triangulation at one sample each. The Torus check uses a single time on the knot and only two of its five sections, and it reads the second section's rotation without ever checking it. The triangulation check uses only the exact centre of the square, where all four triangles have equal area. Mistakes that show up elsewhere would pass. Please cover several times along the knot, the whole ring of sections including where it closes, and inner points away from the centre, keeping every existing check.

The Torus test fixes its time at 0.7 with a constant, computes the knot point and tangent there, and asks for sections 0 and 1. Section 0 gets the trailing 0.1 argument and section 1 the default. It then compares distances from the knot and the angle between the two. Everything it knows about the ring comes from one place on the curve and one pair of neighbours.

Two things slip through that. The first is the rotation of section 1: the call fills secondRotation, but only rotation is turned against the tangent, even though the comment above that assertion speaks of each section's rotation. The second is sections 2, 3 and 4. The comment says five sections sit 72 degrees apart, yet only the step from 0 to 1 is measured.

The triangulation test has a similar weakness of its own. Its inner point is (2, 2) in a 4 by 4 square, so each side forms a triangle of area 4 with it. Four copies of the same triangle would have twelve indices, would each contain index 4, and would add up to 16. The assertions are sound, but this input is the one on which they say least.

I want more samples through the same assertions rather than new kinds of assertion. xUnit theories fit that well: the body stays as it is, each sample runs as a case of its own, and a failure names the time or point that caused it. A loop over times inside a fact would stop at the first bad one and hide the rest.

For the times I keep 0.7 and add 0.3 and 0.94. The first of these is close to where the radius r in KnotPoint peaks at 7.5, the second close to where it bottoms out at 2.5. The two extremes and a point between them exercise the knot where its shape differs most. I stay at small times on purpose, because the tangent comes from a central difference with a step of 1e-3 in floats, and larger arguments to the sine and cosine lose precision that the two-decimal checks would start to feel.

The full ring deserves its own test instead of more lines in the existing one. The existing test contrasts a shrunken section with a default one, 15 against 150, and that contrast is easier to read with just two sections. The ring test uses the 0.1 argument for all five, so every offset should be 15 long, perpendicular to the tangent, and carry a rotation that faces along the knot.

Measuring only neighbours would not be enough for the ring. If the sections bounced back and forth between two positions, each consecutive step from 0 to 4 would still be 72 degrees. Wrapping the index, so that section 4 is compared with section 0, catches that particular case, since those two would coincide and give 0. Also comparing sections two apart, which must be 144 degrees, makes the intent plain and locates a backward step where it happens. The five offsets already have to lie in one plane, so these two angles together describe an even ring.

As an example at time 0.7, suppose section 3 landed on top of section 1. Today the test asks for sections 0 and 1 only, gets 72 degrees, and passes. With the whole ring checked, the pair 1 and 3 gives 0 where 144 is expected, and the case for 0.7 fails. A correct ring gives 72 and 144 for every starting section, including 3 to 0 and 4 to 1 across the wrap.

Both Torus tests need the tangent and the angle in degrees, so I move those two calculations into small private helpers beside KnotPoint. The formulas stay the same: the same 1e-3 step, the same normalised dot product, the same conversion from the arc cosine. The existing 72-degree assertion keeps its expected value and its one-decimal precision. I use only vector operations these tests already rely on, which is also why I compare angles with a dot product instead of reaching for a signed-angle function.

The second section's rotation gets the same comparison as the first: its local +z must land on the tangent. That finally puts the captured value to use, and it covers the default ring size, while the ring test covers the shrunken one.

For the triangulation I keep (2, 2) and add (1, 1.5) and (3, 1). The four corners lie on one circle and any inner point is inside it, so no Delaunay triangle can consist of corners alone. That means the existing expectations, twelve indices with index 4 in every triangle, hold for any strictly inner point. The point (3, 1) still sits on a diagonal, while (1, 1.5) is on neither. I leave out points on an edge, because there one side would collapse to zero area and the right count would be a different question.

With (1, 1.5) the four sides give areas of 3, 6, 5 and 2, which add up to 16. Four copies of the bottom triangle would total 12 and fail, whereas at the centre the same mistake totals 16 and passes. The area check still cannot tell every wrong combination apart, for instance two bottom and two top triangles also make 16, but it is clearly sharper than with equal areas.

Some wording has to follow. The triangulation test's name and comments speak of the centre, which is no longer true for every case, so they should speak of an inner point, and the summary at the top should mention the several times and the inner points. What remains to be confirmed by running is that the production code meets the same tolerances at the new samples; the AssertClose tolerance in particular is probably comfortable, as the difference step introduces only a small error at these times. If a new case does fail, that would be worth looking into rather than a reason to widen the precision.

@@ -1,8 +1,9 @@
 /*
- * Geometry tests for four pieces. Torus sections are checked against a knot point computed
- * independently here. The Torus speed pulse is checked as it plays along its curve.
- * WorldCardAttachment should hold a world offset while its parent rescales. Polygon triangulation
- * is checked on a square with a centre point. Vector results are compared with
+ * Geometry tests for four pieces. Torus sections are checked against knot points computed
+ * independently here, at several times along the knot and all the way round the ring. The Torus
+ * speed pulse is checked as it plays along its curve. WorldCardAttachment should hold a world
+ * offset while its parent rescales. Polygon triangulation is checked on a square with an inner
+ * point at its centre and away from it. Vector results are compared with
  * VectorAssert.AssertClose, and scalar results with xUnit's decimal-place precision.
  */
 using System;
@@ -26,34 +27,79 @@
         return new Vector3(r * Mathf.Cos(2f * a_time), r * Mathf.Cos(5f * a_time), r * Mathf.Sin(2f * a_time));
     }
 
-    [Fact]
-    public void TorusSectionsRingTheKnotFacingAlongIt()
+    private static Vector3 KnotTangent(float a_time)
+    {
+        // A central difference 1e-3 either side of the time gives the knot's tangent direction at
+        // that point.
+        return (KnotPoint(a_time + 1e-3f) - KnotPoint(a_time - 1e-3f)).normalized;
+    }
+
+    private static double DegreesBetween(Vector3 a_first, Vector3 a_second)
+    {
+        float cos = Vector3.Dot(a_first.normalized, a_second.normalized);
+        return Math.Acos(cos) * 180.0 / Math.PI;
+    }
+
+    // At 0.3 the knot's r is close to its widest, 7.5, and at 0.94 close to its narrowest, 2.5.
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.7f)]
+    [InlineData(0.94f)]
+    public void TorusSectionsRingTheKnotFacingAlongIt(float a_time)
     {
         Torus torus = new GameObject("torus").AddComponent<Torus>();
-        const float time = 0.7f;
-        Vector3 center = KnotPoint(time);
-        // A central difference 1e-3 either side of the time gives the knot's tangent direction at
-        // that point.
-        Vector3 along = (KnotPoint(time + 1e-3f) - KnotPoint(time - 1e-3f)).normalized;
+        Vector3 center = KnotPoint(a_time);
+        Vector3 along = KnotTangent(a_time);
 
         Vector3 first, second;
         Quaternion rotation, secondRotation;
         // The trailing 0.1 is expected to shrink the ring radius to a tenth, 15 instead of the 150
         // that section 1 gets with the default.
-        torus.CalculateTorus(time, 0, out first, out rotation, 0.1f);
-        torus.CalculateTorus(time, 1, out second, out secondRotation);
+        torus.CalculateTorus(a_time, 0, out first, out rotation, 0.1f);
+        torus.CalculateTorus(a_time, 1, out second, out secondRotation);
 
         // Each section's rotation should turn local +z onto the knot tangent, so the section faces
         // along the curve.
         AssertClose(along, rotation * new Vector3(0f, 0f, 1f));
+        AssertClose(along, secondRotation * new Vector3(0f, 0f, 1f));
         Assert.Equal(15f, (first - center).magnitude, 2);
         // A zero dot product with the tangent puts the section in the plane perpendicular to the
         // knot.
         Assert.Equal(0f, Vector3.Dot(first - center, along), 2);
         Assert.Equal(150f, (second - center).magnitude, 1);
         // Five sections sit 72 degrees apart around the knot.
-        float cos = Vector3.Dot((first - center).normalized, (second - center).normalized);
-        Assert.Equal(72.0, Math.Acos(cos) * 180.0 / Math.PI, 1);
+        Assert.Equal(72.0, DegreesBetween(first - center, second - center), 1);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.7f)]
+    [InlineData(0.94f)]
+    public void TorusSectionsCloseAnEvenRing(float a_time)
+    {
+        Torus torus = new GameObject("torus").AddComponent<Torus>();
+        Vector3 center = KnotPoint(a_time);
+        Vector3 along = KnotTangent(a_time);
+
+        Vector3[] offsets = new Vector3[5];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Vector3 position;
+            Quaternion rotation;
+            torus.CalculateTorus(a_time, i, out position, out rotation, 0.1f);
+            offsets[i] = position - center;
+            AssertClose(along, rotation * new Vector3(0f, 0f, 1f));
+            Assert.Equal(15f, offsets[i].magnitude, 2);
+            Assert.Equal(0f, Vector3.Dot(offsets[i], along), 2);
+        }
+
+        // The index wraps, so the last section is also measured against the first. Sections two
+        // apart must be 144 degrees apart, which a step back towards an earlier section would break.
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Assert.Equal(72.0, DegreesBetween(offsets[i], offsets[(i + 1) % offsets.Length]), 1);
+            Assert.Equal(144.0, DegreesBetween(offsets[i], offsets[(i + 2) % offsets.Length]), 1);
+        }
     }
 
     [Fact]
@@ -98,15 +144,19 @@
         AssertClose(new Vector3(1f, 1f, 1f), child.position);
     }
 
-    [Fact]
-    public void TriangulationSplitsASquareAroundItsCentre()
+    [Theory]
+    [InlineData(2f, 2f)]
+    [InlineData(1f, 1.5f)]
+    [InlineData(3f, 1f)]
+    public void TriangulationSplitsASquareAroundAnInnerPoint(float a_x, float a_y)
     {
-        // The fifth point, index 4, is the centre of a 4 by 4 square.
-        Vector2[] points = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 4f), new Vector2(0f, 4f), new Vector2(2f, 2f) };
+        // The fifth point, index 4, lies inside a 4 by 4 square. The corners share one circle with
+        // the point inside it, so no Delaunay triangle can be made of corners alone.
+        Vector2[] points = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 4f), new Vector2(0f, 4f), new Vector2(a_x, a_y) };
         int[] triangles = DelaunayTriangulator2D.TriangulatePolygon(points);
 
-        // Four triangles, three indices each. Each one must use the centre, and together they must
-        // cover the square's area of 16.
+        // Four triangles, three indices each. Each one must use the inner point, and together they
+        // must cover the square's area of 16.
         Assert.Equal(12, triangles.Length);
         float area = 0f;
         for (int i = 0; i < triangles.Length; i += 3)
